Restoring a saved window position can leave the window practically unusable. If a monitor has been unplugged or the resolution lowered since the position was saved, the window may reopen with only a sliver on screen, or with its title bar hidden under a taskbar, so the user cannot drag it back. Restoring should ensure that the title bar can be grabbed, moving the window onto the nearest monitor when needed and making it no larger than the usable space there. Positions that are still reachable must be restored exactly as saved, and already stored placements must keep working.

SetPlacement adjusts the show command, clears the flags and then hands the placement straight to SetWindowPlacement. The one member that says where the window goes in its normal state, normalPosition, goes through untouched. The class summary says it is meant to handle changes in desktop resolution and devices, but in this method nothing compares the saved rectangle with the monitors that exist now. Whatever correction happens is left to user32.

The documented correction in user32 is narrow: it steps in when a placement would put the window completely off the screen. A window that still shows a few pixels counts as visible, so it stays where it is. That is the gap. After a second monitor goes away, a window that straddled the edge can reopen as a thin strip, and the user has nothing useful to grab.

I take a concrete case: a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, and a saved rectangle of left 1880, top 200, right 2680, bottom 800. Today those numbers reach SetWindowPlacement unchanged and 40 pixels of an 800 pixel wide window remain on screen. With the new check, the overlap of 40 is below the 100 pixels I require, so the window moves to left 1120, top 200, right 1920, bottom 800. Its size is kept, and only the axis that was wrong changes.

The obvious simpler rule is to force every rectangle fully inside a work area, and I reject it. Recent Windows versions give resizable windows invisible borders, so a window that looks flush with the left edge can have a left of about -7. Always clamping would nudge such a window and would also pull apart one that is deliberately spread over two monitors. Both restore fine today and have to keep doing so.

So the rule is about reachability. I take the top 30 pixels of the saved rectangle as the title strip and ask whether enough of it lies on the nearest monitor: at least 100 pixels across, or the whole width if the window is narrower, and at least 15 pixels down. A rectangle of -7, 100, 893, 700 on the same monitor has an overlap of 893 by 30, passes, and comes back with identical values. Only when the test fails does the rectangle change.

For the monitor I use MonitorFromRect with the nearest-monitor option, passing the title strip and not the full window. The strip is what the user has to reach, so it should decide. A tall window whose body is mostly on a lower monitor but whose title sits on the upper one is then judged against the upper one. When the strip touches no monitor at all, the nearest is the least surprising destination. WPF's SystemParameters.WorkArea is not enough here, because it describes only the primary monitor and uses device-independent units, while this placement is in user32 coordinates.

The coordinates need care. For ordinary top-level windows, normalPosition is in workspace coordinates, which discount a taskbar docked at the top or left; for tool windows it is in screen coordinates. GetMonitorInfo always answers in screen coordinates. Comparing the two directly would be off by the taskbar's thickness whenever it is docked at the top or left, and correct otherwise, which is the kind of mistake that survives casual testing.

I resolve that by expressing the work area in the coordinates of the saved rectangle, so the rectangle itself never needs converting back and forth. For an ordinary window, the usable area starts at the monitor's own origin and has the size of the work area. For a tool window it is the work area as reported. With a 40 pixel taskbar at the top of the 1920 by 1080 monitor, the ordinary usable area is 0, 0, 1920, 1040. A saved top of -25 leaves 5 pixels of the strip in reach, so the window moves to top 0, which is directly below the taskbar on screen. Whether a window is a tool window comes from its extended style through GetWindowLong.

Moving also has to cope with a window larger than what is left. If I only shifted it, its far edges and the resize grip would stay outside. I therefore cap width and height to the usable area before choosing the corner. A saved 2000, 100, 4400, 1500 on the monitor with the bottom taskbar becomes 0, 0, 1920, 1040. The cap applies only to windows that are being moved: an oversized window whose title bar is still reachable keeps its size, because the user can deal with that one and today's result is not broken in the same way.

A window saved while maximized benefits too. Its show command is kept, so it still opens maximized, but normalPosition is where it goes when the user restores it down. Correcting that rectangle unconditionally, without looking at the show command, means restoring down does not send the window to a monitor that no longer exists. The minimized-to-normal rule beside it stays as it is.

Failure should never be worse than today. If GetMonitorInfo fails, the saved rectangle is returned as it is and SetWindowPlacement gets what it gets now. An all-zero rectangle has a width of zero, so the required overlap is also zero, and on a usual desktop it passes through unchanged. Giving an empty rectangle a sensible size is a separate question that I leave alone.

The saved XML must not change shape. Windowplacement and Rect are what the serializer writes, so the width and height helpers on Rect are internal, and XmlSerializer considers only public members. The monitor structure is never saved, so it can be private and nested within the class. That also avoids another public type in a namespace whose Rect already shares its name with WPF's; elsewhere in the program a Rect is assigned from SystemParameters.WorkArea, which is WPF's type. The correction runs only while restoring, so what is written to storage stays the user's own position and old strings still load.

The thresholds are fixed pixel counts. At high scaling 100 by 15 physical pixels is a smaller target than at 100 percent, yet still something a mouse can hit, and reading per-monitor DPI would bring in more API for little gain. I keep all three numbers as named constants so they can be tuned in one spot. The signatures of both SetPlacement overloads stay the same, and their summaries should mention the correction, since it is the one effect a caller can notice.

Tests should pin down the decision and not the particular desktop. The valuable cases are a reachable rectangle returned with identical values, an overlap of 99 against 100 pixels, a top edge hidden by more than 15 pixels, an oversized window being capped, and the difference between tool and ordinary windows with a taskbar at the top. The reachability and moving steps take plain rectangles, so they can be checked by reflection or through a small internal opening. The monitor lookup itself still needs a manual check with a second display disconnected.

@@ -27,6 +27,10 @@
             this.Right = right;
             this.Bottom = bottom;
         }
+
+        // Internal, so that XmlSerializer keeps them out of the saved XML.
+        internal int Width => Right - Left;
+        internal int Height => Bottom - Top;
     }
 
     /// <summary>
@@ -51,12 +55,15 @@
         public int showCmd;
         public Point minPosition;
         public Point maxPosition;
+        // In workspace coordinates, which leave out a taskbar docked at the top or left. Tool
+        // windows use screen coordinates instead.
         public Rect normalPosition;
     }
 
     /// <summary>
     /// This class provides functionality to save and restore a window's position. In order to handle changes in the desktop resolution and devices the
-    /// functionality is modeled after the WINDOWPLACEMENT implementation
+    /// functionality is modeled after the WINDOWPLACEMENT implementation. A saved position whose title bar is out of reach on the current
+    /// monitors is moved into the usable area of the nearest one.
     /// </summary>
     public static class WindowPlacement
     {
@@ -66,6 +73,22 @@
         /// Win32 show-command values. A placement saved while minimized is restored as normal.
         /// </summary>
         private const int SW_SHOWMINIMIZED = 2;
+        /// <summary>
+        /// Makes MonitorFromRect return the closest monitor when the rectangle touches none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Index of the extended window style, and the style bit that marks a tool window.
+        /// </summary>
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        /// <summary>
+        /// Height of the strip at the top of a window that is treated as its title bar, and the part
+        /// of that strip that has to be on a monitor for the user to grab it. All in pixels.
+        /// </summary>
+        private const int TITLE_STRIP_HEIGHT = 30;
+        private const int MIN_REACHABLE_WIDTH = 100;
+        private const int MIN_REACHABLE_HEIGHT = 15;
 
         /// <summary>
         /// SetPlacement re-encodes with this same UTF-8 encoding, and GetPlacement decodes with it,
@@ -77,14 +100,36 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Windowplacement));
 
+        /// <summary>
+        /// Win32 MONITORINFO in its native field order. Filled by user32 and never saved.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int size;
+            public Rect monitorArea;
+            public Rect workArea;
+            public int flags;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref Windowplacement lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out Windowplacement lpwndpl);
 
-        /// <summary>
-        /// Sets the placement of the window on screen.
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref Rect lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Sets the placement of the window on screen. If the title bar would be out of reach, the
+        /// window is moved onto the nearest monitor and made no larger than the usable area there.
         /// </summary>
         /// <param name="windowHandle"> The window handle of the window.</param>
         /// <param name="placementXml"> The placement of the window on screen.</param>
@@ -115,6 +160,9 @@
                 placement.flags = 0;
                 // A window saved while minimized reopens in normal state.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // The monitors may have changed since the placement was saved.
+                bool isToolWindow = (GetWindowLong(windowHandle, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0;
+                placement.normalPosition = KeepReachable(placement.normalPosition, isToolWindow);
                 // The result is discarded, so a failed call leaves the current placement
                 // unchanged.
                 _ = SetWindowPlacement(windowHandle, ref placement);
@@ -123,6 +171,61 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the saved position unchanged while its title bar can be grabbed, otherwise a
+        /// position inside the usable area of the nearest monitor.
+        /// </summary>
+        /// <param name="saved"> The saved normal position.</param>
+        /// <param name="isToolWindow"> Whether the position is in screen coordinates.</param>
+        private static Rect KeepReachable(Rect saved, bool isToolWindow)
+        {
+            Rect titleStrip = new Rect(saved.Left, saved.Top, saved.Right, saved.Top + TITLE_STRIP_HEIGHT);
+
+            MonitorInfo monitorInfo = new MonitorInfo();
+            monitorInfo.size = Marshal.SizeOf(typeof(MonitorInfo));
+            if(!GetMonitorInfo(MonitorFromRect(ref titleStrip, MONITOR_DEFAULTTONEAREST), ref monitorInfo))
+            {
+                return saved;
+            }
+
+            Rect usableArea = monitorInfo.workArea;
+            if(!isToolWindow)
+            {
+                // In workspace coordinates the work area starts at the origin of its monitor.
+                Rect monitorArea = monitorInfo.monitorArea;
+                usableArea = new Rect(monitorArea.Left, monitorArea.Top,
+                    monitorArea.Left + usableArea.Width, monitorArea.Top + usableArea.Height);
+            }
+
+            return IsReachable(titleStrip, usableArea) ? saved : MoveInto(saved, usableArea);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title strip lies inside the area to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rect titleStrip, Rect area)
+        {
+            int visibleWidth = Math.Min(titleStrip.Right, area.Right) - Math.Max(titleStrip.Left, area.Left);
+            int visibleHeight = Math.Min(titleStrip.Bottom, area.Bottom) - Math.Max(titleStrip.Top, area.Top);
+
+            // A window narrower than the minimum has to be visible over its whole width.
+            return visibleWidth >= Math.Min(MIN_REACHABLE_WIDTH, titleStrip.Width)
+                && visibleHeight >= MIN_REACHABLE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Moves the position by the shortest way into the area, shrinking it only if it is larger.
+        /// </summary>
+        private static Rect MoveInto(Rect position, Rect area)
+        {
+            int width = Math.Min(position.Width, area.Width);
+            int height = Math.Min(position.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(position.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(position.Top, area.Bottom - height));
+
+            return new Rect(left, top, left + width, top + height);
         }
 
         /// <summary>
@@ -149,7 +252,8 @@
         }
 
         /// <summary>
-        /// Sets the placement of a given window.
+        /// Sets the placement of a given window. The title bar is kept within reach in the same way
+        /// as for a window handle.
         /// </summary>
         /// <param name="window"> The window (instance).</param>
         /// <param name="placementXml"> The placement of the window on screen.</param>
